When a run ends, the game over screen offers only a Menu button. Starting again means going back to the menu and pressing New Game there, and quitting means the same detour. The game over screen should offer New Game and Quit directly, working just like the menu's buttons, so a player can retry or leave in one click.

Today `GameOver` builds a score text, a `GameStarter` made with a bare `AddComponent`, and a single `Menu` button whose listener calls `starter.LoadRegularScene(0)`. `Menu` builds its starter with `sceneIndex` set to 2, wires Continue, then adds a `New Game` button bound to `starter.LoadLoadingSceneAndReset` and a `Quit` button bound to a fresh `Quit` component's `QuitGame`. The only route from game over to a fresh game is Menu, scene 0, and then that menu's New Game. This is two clicks, and it passes through a screen whose Continue button has nothing useful to offer right after a loss.

I want the menu's New Game and Quit pair on the game over screen as well. I am moving those two lines into a small static helper that takes the starter and builds both buttons, and both scenes call it. That keeps the two screens from drifting apart. A cheaper option would be a lambda such as `() => starter.LoadRegularScene(2)` on the game over screen. But the menu's New Game deliberately goes through `LoadLoadingSceneAndReset`, which by its name probably clears saved progress before loading. A plain scene load would likely drop the player back into the world they just lost in. I am also leaving Continue off the game over screen, because continuing a finished run is exactly what that screen should not offer.

The helper depends on the starter's `sceneIndex`. The summary on `Register` says Menu's starter loads 2, so `LoadLoadingSceneAndReset` probably reads that field. The game over starter currently leaves it unset, which would probably mean its default of 0 and would send New Game to the menu. So the game over starter is now built with `Add<GameStarter>(Make("GameOver"), "sceneIndex", 2)`, the same way `Menu` builds its starter. `LoadRegularScene(0)` takes its index as an argument, so the Menu button is unaffected. The Register summary currently says "GameOver's button loads 0". That sentence becomes false, so I am rewording it to cover the Menu button and the new New Game button.

For an example, take the game over scene as built today. It has one button, Menu. Pressing it loads build index 0, and from there New Game loads 2 and the loader loads 3. With the change, the game over scene has Menu, New Game and Quit in that order. New Game goes straight to build index 2 with a reset, and the loader then loads 3. The menu scene builds exactly the same objects in the same order as before: Menu, Continue, New Game, the Quit component's object and Quit.

A test should build scene 1 and check three things. There should be buttons named Menu, New Game and Quit. Clicking New Game should load build index 2. Clicking Menu should still load 0. The menu scene should keep its Continue, New Game and Quit buttons unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// List position is the build index: Menu 0, GameOver 1, Loading 2, Game 3. Menu's starter
-    /// loads 2, the loader loads 3, and GameOver's button loads 0.
+    /// loads 2, the loader loads 3, GameOver's Menu button loads 0, and its New Game button loads
+    /// 2 like the menu's.
     /// </summary>
     public static void Register() => SceneManager.builders = new List<System.Action> { Menu, GameOver, Loading, Game };
 
@@ -52,6 +53,13 @@
     {
         var starter = Add<GameStarter>(Make("Menu"), "sceneIndex", 2);
         Set(starter, "continueButton", Button("Continue", starter.LoadLoadingScene));
+        NewGameAndQuit(starter);
+    }
+
+    // The buttons that start a fresh game or leave, on both the menu and the game over screen.
+    // The starter must have sceneIndex 2 so that New Game goes through the loading scene.
+    private static void NewGameAndQuit(GameStarter starter)
+    {
         Button("New Game", starter.LoadLoadingSceneAndReset);
         Button("Quit", Make("Quit").AddComponent<Quit>().QuitGame);
     }
@@ -59,8 +67,10 @@
     private static void GameOver()
     {
         Add<ScoreDisplay>(Text("Score"), "newLine", true);
-        var starter = Make("GameOver").AddComponent<GameStarter>();
+        // sceneIndex 2, as in Menu, for the New Game button.
+        var starter = Add<GameStarter>(Make("GameOver"), "sceneIndex", 2);
         Button("Menu", () => starter.LoadRegularScene(0));
+        NewGameAndQuit(starter);
     }
 
     private static void Loading()
